A tab's logo only takes effect if it is set before the tab has loaded. Setting it later changes the property's value, but the header keeps showing what it had. Setting, replacing or clearing a logo on a loaded tab should show at once, with the tab and its title making room for the logo or taking that room back. Tabs whose logo is set before loading should look as they do now.

The `logo` property is a plain wrapper round `logoImage`: its setter stores the image and does nothing else. The picture reaches `picLogo` in the Load handler, which also widens the item by 20, moves `lblTitle` right by 30 and narrows the title for the close button. A logo assigned after that point is stored without touching the header, and nothing tells the caller so. The home tab walks its tab items and selects among them while the program runs, so changing a header on a live tab is a natural thing to want.

The setter has to act, but only once Load has run. If it moved things earlier, Load would add its own 20 and 30 on top and the header would be shifted twice. So I want a private flag that Load raises after its logo block, with the setter still only storing the value until then. Having the setter call the Load handler again would be shorter, but that handler adds to the current size and position, so each call would push the title further right. The grow-and-move step goes into one small helper that takes a direction, so Load and the setter share the same 20 and 30, and clearing a logo is the exact reverse of adding one.

Title width needs more care. Load subtracts from whatever width the label has, which is fine once, but by the time of a late change the width has probably been altered by selection or anchoring. I therefore compute it afresh from the item width: minus 30 if there is a logo, minus 28 for padding, minus the close button's width when `ShowCloseBtn` is true. That always keeps the title clear of the button, at the price of a slightly short title on a tab whose button happens to be hidden.

Take a 200-wide tab that loads without a logo, title at x 13, close button 18 wide. Assigning an image today leaves it at 200 and 13 with no picture. With the change the picture appears, the tab becomes 220, the title moves to 43 and its width is 220 - 30 - 28 - 18 = 144. Setting null afterwards brings back 200 and 13 with a width of 154, whereas today a tab that loaded with a logo keeps both its picture and its extra width.

Swapping one image for another only replaces the picture, and assigning null to a tab that has none moves nothing. Tests should pin those two cases, the add-then-clear round trip, and a logo set before Load still giving 220 and 43 rather than a double shift. It still has to be checked by eye that the tab strip rearranges its neighbours when a loaded item changes width; it probably does, since Load already resizes the item in the same way.

@@ -47,7 +47,38 @@
         /// <summary>
         /// 头部图标
         /// </summary>
-        public Image logo { get => logoImage; set => logoImage = value; }
+        public Image logo
+        {
+            get => logoImage;
+            set
+            {
+                bool hadLogo = logoImage != null;
+                logoImage = value;
+                // Before Load only the value is kept; the Load handler lays the header out from it.
+                if (!headerLoaded)
+                {
+                    return;
+                }
+
+                picLogo.BackgroundImage = logoImage;
+                // Swapping one logo for another keeps the layout; only gaining or losing one
+                // moves it.
+                if (hadLogo != (logoImage != null))
+                {
+                    ShiftForLogo(hadLogo ? -1 : 1);
+                    lblTitle.Width = this.Width - (logoImage == null ? 0 : 30) - 28 - (ShowCloseBtn ? btnClose.Width : 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes room for the logo (direction 1) or takes that room back (direction -1).
+        /// </summary>
+        private void ShiftForLogo(int direction)
+        {
+            this.Size = new Size(this.Width + 20 * direction, this.Height);
+            lblTitle.Location = new Point(lblTitle.Location.X + 30 * direction, lblTitle.Location.Y);
+        }
 
         /// <summary>
         /// 设置菜单项的标题，与 lblTitle.Text 作用相同
@@ -81,11 +112,12 @@
             if (logo != null)
             {
                 picLogo.BackgroundImage = logo;
-                this.Size = new Size(this.Width + 20, this.Height);
-                lblTitle.Location = new Point(lblTitle.Location.X + 30, lblTitle.Location.Y);
+                ShiftForLogo(1);
                 lblTitle.Width = lblTitle.Width - (ShowCloseBtn ? btnClose.Width : 0);
                 lblTitle.TextAlign = ContentAlignment.MiddleLeft;
             }
+            // From here on the logo setter updates the header itself.
+            headerLoaded = true;
 
             // The current PressColor, set in Init, is passed as the fallback for the theme's
             // normal tab background.
@@ -281,6 +313,10 @@
         /// check.
         /// </summary>
         private Image logoImage = null;
+        /// <summary>
+        /// True once Load has applied the starting logo.
+        /// </summary>
+        private bool headerLoaded = false;
         #endregion
     }
 }
